Every service test today starts the add-in with a subject that carries only the HTTP address, so the net.tcp half is always empty. Nothing checks that a subject with both halves starts the service, that Stop writes both halves back, or that a bad net.tcp address is reported. Nothing checks that Stop releases the ports so a second Start works, or how a subject without a "|" splits into the two boxes. The suite should cover all of these, and give each one its own free ports so the tests do not clash.

The test class drives the add-in through its ribbon. Each test gets a fresh workbook and ribbon, and the `Start` helper starts the service. It asks a `TcpListener` on port 0 for a free port, builds `http://localhost:<port>/excel`, writes that into the workbook subject, stops the listener, and clicks Start. Its own comment says the subject has no "|", so the net.tcp part is empty. This means every test that touches the running service does so with only the HTTP endpoint bound.

That leaves the second half of the subject untested. `Url_GivesTheDefaultsOrSplitsTheSubject` checks the defaults and the split of "a|b". It does not check a subject with no "|", even though the `Start` comment relies on that case giving an empty net.tcp box. `StartAndStop_SwapTheButtonsAndStopSavesTheUrl` checks that Stop writes back `url + "|"`. That is the empty net.tcp case, and it says nothing about whether a real net.tcp address survives the round trip. Nothing starts the service with a net.tcp endpoint, so a failure to bind it, or to release it on Stop, would go unnoticed.

Supporting a net.tcp part first needs a second free port. Calling the existing port-picking code twice in a row is not safe. Each listener is stopped before the next one starts, so the system may hand back the same ephemeral port twice, and the HTTP and net.tcp endpoints would then collide. I pull the port picking out into a static `FreePorts(int count)`. It creates `count` listeners on port 0 and starts all of them, reads every port while they are all still open, then stops them all and returns the ports. Since the listeners are held together, the ports are distinct. Since they are stopped before returning, the service can bind to them, which keeps the point of the old comment.

`Start` then takes an optional `withNetTcp` flag that defaults to false. With the default it picks one port and writes `url` alone into the subject, exactly as today, so `netTcpUrl` is the empty string. With the flag it picks two ports, sets `netTcpUrl` to `net.tcp://localhost:<second>/excel`, and writes `url + "|" + netTcpUrl`. A new field, `netTcpUrl`, sits next to `url` so later assertions can refer to it. Because the parameter is optional, `Get` can keep calling `Start()` as before, and the existing `StartAndStop` test keeps its `Start()` call.

I choose an optional parameter over a second helper because the two cases differ only in how the subject is built. A separate method would duplicate the Click and the bookkeeping. I also do not add a net.tcp client to query over that binding. That would need the service contract in the test, and the suite never references it; it only speaks HTTP through `WebClient`. Binding net.tcp and then querying over HTTP still proves the service started with both endpoints. The add-in probably opens both before reporting "Service Started".

For the old Start comment, the HTTP-only case is unchanged. In the example from `StartAndStop_SwapTheButtonsAndStopSavesTheUrl`, a port of 50000 gives the subject `http://localhost:50000/excel`. After Stop, the test expects `http://localhost:50000/excel|`. With `withNetTcp: true` and ports 50000 and 50001, the subject becomes `http://localhost:50000/excel|net.tcp://localhost:50001/excel`. The new test expects the same string back after Stop, written as `url + "|" + netTcpUrl`. The add-in probably joins its two text boxes with "|" on Stop. The existing expectation of `url + "|"` for an empty net.tcp box points that way, and the new test pins it down. I leave the existing assertion as `url + "|"` and do not rewrite it in terms of `netTcpUrl`, so that check stays exactly as strict as it is.

The comment in `Start` has to change. It currently says the subject has no "|", which is no longer true when the flag is set. The new wording says that without a net.tcp part the subject has no "|", and that Stop writes back `url + "|" + netTcpUrl`, which is `url + "|"` for an empty part. The comment in `Get` says the service starts on the first query only. That is still so, but a test may now have started the service itself with a net.tcp part, and then `url` is already set and `Get` must not start it again. I reword that comment to say this.

For the URL button I add the no-"|" case to `Url_GivesTheDefaultsOrSplitsTheSubject`. With the subject set to "a", clicking the button should fill the HTTP box with "a" and leave the net.tcp box empty. That is the behaviour the `Start` comment already assumes, and the test makes it explicit. I put it after the "a|b" case so the defaults check still runs first against the empty subject of the fresh workbook.

A new fact, `StartAndStop_WithANetTcpUrl_KeepBothPartsOfTheSubject`, starts with both parts. It checks the "Operation: Service Started" status and the swapped buttons, stops the service, and compares the saved subject with `url + "|" + netTcpUrl`. A second fact, `ExcelTest_WithANetTcpUrlToo_StillAnswersOverHttp`, starts with both parts and then queries `ExcelTest?name=bob`, expecting "Hello bob". Because `url` is already set, `Get` skips its own `Start`, and the query goes to the service that also holds the net.tcp port.

Release of the ports on Stop matters for a user who stops and restarts from the ribbon. `Start_AfterStop_ServesAgainFromTheSavedSubject` starts with both parts, stops, and clicks Start again without touching the subject. It then expects "Service Started" and a working `ExcelTest` query. If Stop left either host open, the second Start would fail to bind, and the status would not begin with "Operation: Service Started". The test also checks that Start re-reads the subject Stop saved, which includes the trailing net.tcp part.

For errors, `Start_WithAUrlThatIsNotOne_SetsTheErrorAndKeepsStartEnabled` covers only a bad HTTP part. The new `Start_WithANetTcpPartThatIsNotAUrl_SetsTheErrorAndKeepsStartEnabled` sets the subject to a valid HTTP address on a free port followed by "|not a url". It expects the same "LastError: Invalid URI" prefix and an enabled Start button. The add-in probably parses the net.tcp part with the same URI parsing, and skips it only when empty. If it reported this case differently, the test would show that.

Cleanup needs no change. `Dispose` clicks Stop, which does nothing when the service never started or failed to start, since Stop stays disabled. In the restart test the service is running at the end, so `Dispose` stops it and releases both ports. Every test picks its own ports through `FreePorts`, so none of them depends on the default ports 8181 and 8282 shown in the URL test.

Edge cases I considered: `FreePorts(1)` is used directly in the invalid net.tcp test to give the HTTP half a real free port. That way the failure comes from the net.tcp part and not from a port clash. A count of zero is never requested. `Enumerable.Range` and `Select` come from System.Linq, which the file already imports, so no new using is needed.

@@ -19,6 +19,7 @@
     readonly Excel.Application excel = new Excel.Application { ActiveWorkbook = Example.Program.OpenWorkbook("") };
     readonly Ribbon1 ribbon;
     string url;
+    string netTcpUrl;
 
     public AddInTests()
     {
@@ -38,21 +39,33 @@
         }
     }
 
-    void Start()
-    {
-        // Port 0 lets the system pick a free port. The listener is stopped before Start so that
-        // the service can bind to that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        // The subject has no "|", so the net.tcp part is empty. Stop then writes back url + "|".
-        excel.ActiveWorkbook.Subject = url = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/excel";
-        listener.Stop();
+    static int[] FreePorts(int count)
+    {
+        // Port 0 lets the system pick a free port. All listeners stay open until every port is
+        // picked, so no two ports are the same, and they are stopped before returning so that the
+        // service can bind to them.
+        var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        listeners.ForEach(listener => listener.Start());
+        var ports = listeners.Select(listener => ((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+        listeners.ForEach(listener => listener.Stop());
+        return ports;
+    }
+
+    void Start(bool withNetTcp = false)
+    {
+        var ports = FreePorts(withNetTcp ? 2 : 1);
+        url = "http://localhost:" + ports[0] + "/excel";
+        netTcpUrl = withNetTcp ? "net.tcp://localhost:" + ports[1] + "/excel" : "";
+        // Without a net.tcp part the subject has no "|", so that part is empty. Stop then writes
+        // back url + "|" + netTcpUrl, which for an empty part is url + "|".
+        excel.ActiveWorkbook.Subject = withNetTcp ? url + "|" + netTcpUrl : url;
         Click(ribbon.btnStart);
     }
 
     string[] Get(string query)
     {
-        // The service starts on the first query only, so tests that never query leave it stopped.
+        // The service starts on the first query only, unless the test started it already, so tests
+        // that never query or start leave it stopped.
         if (url == null)
             Start();
         var reply = XElement.Parse(new WebClient().DownloadString(url + "/" + query));
@@ -69,6 +82,10 @@
         excel.ActiveWorkbook.Subject = "a|b";
         ribbon.btnURL.PerformClick();
         Assert.Equal(("a", "b"), (ribbon.txtHttp.Text, ribbon.txtNetTcp.Text));
+        // A subject with no "|" is all http, and the net.tcp part is empty.
+        excel.ActiveWorkbook.Subject = "a";
+        ribbon.btnURL.PerformClick();
+        Assert.Equal(("a", ""), (ribbon.txtHttp.Text, ribbon.txtNetTcp.Text));
     }
 
     [Fact]
@@ -84,6 +101,27 @@
     }
 
     [Fact]
+    public void StartAndStop_WithANetTcpUrl_KeepBothPartsOfTheSubject()
+    {
+        Start(withNetTcp: true);
+        Assert.StartsWith("Operation: Service Started", ribbon.lblStatus.Label);
+        Assert.Equal((false, true), (ribbon.btnStart.Enabled, ribbon.btnStop.Enabled));
+        Click(ribbon.btnStop);
+        Assert.Equal(url + "|" + netTcpUrl, excel.ActiveWorkbook.Subject);
+    }
+
+    [Fact]
+    public void Start_AfterStop_ServesAgainFromTheSavedSubject()
+    {
+        Start(withNetTcp: true);
+        Click(ribbon.btnStop);
+        // Stop released both ports, so Start binds them again from the subject that Stop saved.
+        Click(ribbon.btnStart);
+        Assert.StartsWith("Operation: Service Started", ribbon.lblStatus.Label);
+        Assert.Equal(new[] { "Hello bob" }, Get("ExcelTest?name=bob"));
+    }
+
+    [Fact]
     public void Start_WithAUrlThatIsNotOne_SetsTheErrorAndKeepsStartEnabled()
     {
         excel.ActiveWorkbook.Subject = "not a url";
@@ -93,8 +131,27 @@
     }
 
     [Fact]
+    public void Start_WithANetTcpPartThatIsNotAUrl_SetsTheErrorAndKeepsStartEnabled()
+    {
+        // The http part is a real free port, so only the net.tcp part can fail.
+        excel.ActiveWorkbook.Subject = "http://localhost:" + FreePorts(1)[0] + "/excel|not a url";
+        Click(ribbon.btnStart);
+        Assert.StartsWith("LastError: Invalid URI", ribbon.lblError.Label);
+        Assert.True(ribbon.btnStart.Enabled);
+    }
+
+    [Fact]
     public void ExcelTest_SaysHello()
     {
+        Assert.Equal(new[] { "Hello bob" }, Get("ExcelTest?name=bob"));
+        Assert.StartsWith("Operation: ExcelTest/bob", ribbon.lblStatus.Label);
+    }
+
+    [Fact]
+    public void ExcelTest_WithANetTcpUrlToo_StillAnswersOverHttp()
+    {
+        // Get does not start the service again, because url is already set.
+        Start(withNetTcp: true);
         Assert.Equal(new[] { "Hello bob" }, Get("ExcelTest?name=bob"));
         Assert.StartsWith("Operation: ExcelTest/bob", ribbon.lblStatus.Label);
     }
